When a program instance crashes or is killed while it holds a record lock, nobody can release that lock any more. The same user restarts on the same workstation and tries to release the record, but is told that it was stolen by themselves, because the process id no longer matches. Such a leftover lock should be releasable by the same user, on the same machine and in the same domain, once the process that took it is gone, even if its process id has since been reused. Locks of other users, other machines or processes still running must stay protected, with the same error as today.

FreeLock decides ownership by comparing four recorded values with the current environment: user name, machine name, user domain and process id. If all four match, it sets the status to LOCK_STATUS_FREE. If any one differs, it falls through to the MyUserException that starts with "Object was stolen by". The process id is the odd one among the four, because it changes each time the program starts, while the other three stay the same for a user at a workstation.

That is where the need comes from. A process that ends without releasing its lock leaves a record whose process_id can never match a later instance, except by coincidence. ReleaseLock branches on the result of FreeLock(obj.record_lock), so the exception stops the release there. The user is then told that the object was stolen by their own account at their own workstation, which is both unhelpful and wrong.

Take a lock with user "editor", domain "OFFICE", machine "WS1", process_id 4120 and a lock time of 3 March 2025, 08:15 UTC. The program has crashed, and the same user now runs it on WS1 as process 5236. Under the present condition 4120 is not equal to 5236, so the call throws "Object was stolen by OFFICE\editor at workstation WS1 (UTC: 03 Mar 2025 08:15:00)". With the new condition, and no process 4120 running, the status becomes free and the release succeeds.

I could drop the process id from the comparison altogether, but that would be too loose. Two instances of the program running side by side under one account would be able to free each other's locks, and the current check exists to prevent exactly that. Expiring locks by age is no better, since a long editing session is legitimate and the lock time says nothing about whether the holder is still working. The question that matters is whether the holder still exists, and on the same machine the operating system can answer it.

So I keep the user, machine and domain comparisons as they are, and widen only the last operand: either the process id is the current one, or a helper named IsHolderProcessGone says that the recorded process has ended. The && operators short-circuit, so the helper runs only after the other three values match. This matters for correctness as well as cost, because a process id from another workstation means nothing here. A lock held by another user or machine therefore still reaches the same exception with the same text.

The helper uses Process.GetProcessById, which throws ArgumentException when no process with that id is running. That is the clear case, and it returns true. Process ids are reused, however, so a lock left for days may well point to some unrelated program. For that case I compare the start time of the running process with lock_time_utc: a process that started after the lock was taken cannot have taken it. If 4120 now belongs to a program started at 13:40 UTC that day, the lock counts as abandoned. If 4120 started at 08:02 UTC, it may be the real holder, and the exception stays.

That comparison relies on the two times being comparable. StartTime is local time, so it has to be converted to UTC first. The stored time may have been rounded, and the clock may have been corrected in between, so I require the process to have started more than one minute after the lock time. A wrong answer inside that minute only keeps the lock, which is today's behaviour. RequireLock probably fills lock_time_utc from the workstation's own UTC clock, but this still has to be checked, because a database server clock that is off by more than the margin would weaken the test.

Whenever the answer is uncertain, the helper should say that the holder is still there. A missing process id converts to 0 and returns false, and so does a missing lock time while a process with that id is running. Reading StartTime can also be refused, for example for a process with higher rights, and the resulting Win32Exception gives false too. InvalidOperationException is different: it means that the process ended between the lookup and the read, so the holder is gone and the result is true.

FreeLock keeps its signature and still changes only the passed object, so nothing at the call in ReleaseLock has to be adapted. The one difference callers notice is that a leftover lock now gives true where they used to get an exception. The header comment, the summary of FreeLock and the comment on ownership all say that only the current process can release a lock, so they have to be corrected along with the condition.

A test should pin down both sides with the current user, machine and domain in the lock. The id of a short-lived child process that has already exited must free the lock. The id of a child that is still running, with a lock time after its start, must throw, while the same child with a lock time several minutes before its start must free the lock. Finally, an ended process id combined with a different machine or user name must still throw.

@@ -5,7 +5,8 @@
  * first match or null. Lockable tables pass the record's lock to RequireLock and then persist it
  * at once with SaveChanges on the same context, while the other tables throw when a lock is
  * requested. The context-free overload wraps this in a context of its own, and FreeLock releases a
- * lock held by the current process.
+ * lock held by the current process, or one left behind on this machine by a process of the same
+ * user that has ended.
  */
 using System;
 using System.Linq;
@@ -365,7 +366,8 @@
 
         #region Lock helper
         /// <summary>
-        /// Releases a lock only if the current process owns it. Returns false when the lock is
+        /// Releases a lock if the current process owns it, or if the same user took it on this
+        /// machine in a process that has since ended. Returns false when the lock is
         /// unset or already free and true after marking it free, and throws otherwise. The change
         /// is made on the passed object and is not saved here.
         /// </summary>
@@ -374,11 +376,13 @@
             // A missing status counts as free, so nothing is changed and false comes back.
             if (!lck.status.HasValue || lck.status.Value == LockStatus.LOCK_STATUS_FREE)
                 return false;
-            // Ownership needs all four to match: user name, machine name, user domain and process
-            // id. The same user in another process or on another machine does not own the lock.
+            // User name, machine name and user domain must always match. The process id must match
+            // too, unless the process that took the lock is gone. The same user in another running
+            // process or on another machine does not own the lock. The holder is looked up last,
+            // because its process id means something only on the machine that recorded it.
             if (lck.user == System.Environment.UserName && lck.machine == System.Environment.MachineName && 
                 lck.domain == System.Environment.UserDomainName &&
-                lck.process_id == System.Diagnostics.Process.GetCurrentProcess().Id)
+                (lck.process_id == System.Diagnostics.Process.GetCurrentProcess().Id || IsHolderProcessGone(lck)))
             {
                 // Only the status is reset; the owner fields and the lock time stay as they were.
                 lck.status = LockStatus.LOCK_STATUS_FREE;
@@ -389,6 +393,49 @@
             // time.
             throw new MyUserException("Object was stolen by {0}\\{1} at workstation {2} (UTC: {3})", lck.domain, lck.user, lck.machine, lck.lock_time_utc.Value.ToString("dd MMM yyyy HH:mm:ss"));
         }
+
+        /// <summary>
+        /// How much later than the lock a process must have started before it is ruled out as the
+        /// holder. Covers rounding of the stored time and small clock corrections.
+        /// </summary>
+        private static readonly TimeSpan HolderStartMargin = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Tells whether the process that took the lock has ended. Only meaningful for a lock that
+        /// was taken on this machine. Returns false whenever this cannot be determined.
+        /// </summary>
+        private static bool IsHolderProcessGone(STLock lck)
+        {
+            int holderId = System.Convert.ToInt32(lck.process_id);
+            if (holderId == 0)                                //no process recorded
+                return false;
+            try
+            {
+                using (var holder = System.Diagnostics.Process.GetProcessById(holderId))
+                {
+                    if (!lck.lock_time_utc.HasValue)
+                        return false;
+                    // Process ids are reused: a process that started after the lock was taken
+                    // cannot be the one that took it.
+                    return holder.StartTime.ToUniversalTime() > lck.lock_time_utc.Value.Add(HolderStartMargin);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the lookup and reading its start time.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The start time may not be read, so the process may still be the holder.
+                return false;
+            }
+        }
         #endregion
     }
 }
